The device-calendar part of the agenda service is harder to read than it needs to be. The end-date correction for device events tests a condition that is always true, since the value it checks has already been cut to its date. The correction and its clamp are also buried inside the nested read loop. The next-days filter spells out three separate or-ed date cases where a single overlap test would do. Please simplify this code so the rules are stated once and clearly. Every caller must get exactly the same events and dates as today.

Today GetDeviceMonthEvents reads each device event and computes its end date inline in the inner foreach. It starts from ev.End.Date and, with the comment about Xamarin.Android giving a +1 end for all-day events, checks `endDateEv.Date == endDateEv && ev.AllDay` before taking a day off. It then clamps the result so it is never before ev.Start.Date. The first half of that condition can never be false, because endDateEv is already a date with no time of day. In practice the rule is just "if the event is all-day, subtract one day". The code reads as if a second, time-based test existed, but there is none. That is confusing for the next reader, and the whole correction sits between the loop header and the object initializer.

I want to move the end-date rule into a small private static helper that takes the start, the end and the all-day flag and returns the corrected end date. Inside it, the rule can be stated in two lines: take the date of the end, subtract a day when all-day, and return the start date if the result falls before it. The loop then builds the AgendaEvent directly, with EndDate set from that helper, and the GUID comment stays where it is. I pass plain DateTime and bool values rather than the plugin's event and calendar types. The helper then needs no extra type names from the calendars plugin, which could clash with similarly named types from the other namespaces the file imports.

The second awkward spot is the filter in GetAgendaEventAtNextDays. It keeps a device event when its start lies in [Today, Today+4], or its end lies in that range, or it spans the whole range. That is three comparisons joined by nested ors and a lot of parentheses. They all express one idea: the event shares at least one day with the period. For an event whose end is not before its start, those three cases together are exactly `StartDate <= periodEnd && EndDate >= periodStart`. Any event that overlaps either starts inside the period or starts before it. If it starts before, its end is either inside the period or beyond it. Each of the three old cases in turn implies the overlap test. The precondition holds for every device event, because the clamp just described makes EndDate at least StartDate. So the single test is an equivalence here, not an approximation.

I could leave the filter inline as a shorter lambda. I prefer a named private helper that takes the event and the two period bounds, though. The doc comment can then state that precondition next to the test that relies on it, and the Where call becomes one readable line. I also rewrite the comment above the filter, because it currently describes "passes the third test" and "fails all three", and that wording no longer matches the code. It keeps the same worked example.

Take the comment's own example first: an all-day event on 3 May. The device reports an end of 4 May at midnight. The old code takes 4 May, sees AllDay, gets 3 May, and does not clamp. The helper computes 4 May minus one day, which is 3 May, and 3 May is not before the start, so the result is 3 May. If the device instead reported 3 May as the end, both versions produce 2 May and clamp back to 3 May. A timed event from 5 May 09:00 to 6 May 10:00 ends on 6 May in both.

For the filter, use the period 10th–14th. An event from the 1st to the 20th passes the old third clause. Under the new test, 1 ≤ 14 and 20 ≥ 10, so it is kept. An event from the 1st to the 9th fails all three old clauses, and under the new test 9 ≥ 10 is false, so it is dropped. An event from the 12th to the 13th is kept by both. An event from the 14th to the 30th is kept by the old first clause and by the new test, since 14 ≤ 14 and 30 ≥ 10.

Nothing public changes. The signatures of GetDeviceMonthEvents and GetAgendaEventAtNextDays stay as they are, and so do the fetch window, the order of app events before device events, and the fresh GUID per read. Both helpers are private static, so the view, the view models and the tests are unaffected. One edge case remains the same: an all-day event ending on DateTime.MinValue would throw on AddDays(-1) in both versions.

A test should pin down the end-date rule. It should cover an all-day event whose device end is the next midnight, an all-day event whose end equals its start, and a timed event. It should also cover the period filter at both inclusive boundaries, plus an event that spans the whole period. The existing next-days test that expects "em curso" and "quarto dia" should keep passing unchanged.

@@ -99,21 +99,6 @@
                     foreach (var ev in events)
                     {
 
-                        DateTime endDateEv = ev.End.Date;
-                        //Only happens on all dat events. Xamarin.Android gives a weird date(+1) as endDate
-                        if (endDateEv.Date == endDateEv && ev.AllDay)
-                        {
-                            endDateEv = endDateEv.AddDays(-1);
-                        }
-
-                        // Clamps the end so it never comes before the start; for example, an
-                        // all-day event from 3 May to 3 May would otherwise end on 2 May after the
-                        // step above.
-                        if (endDateEv < ev.Start.Date)
-                        {
-                            endDateEv = ev.Start.Date;
-                        }
-
                         // A new GUID is made on every read, so the same device event gets a
                         // different AgendaEventUId on each call.
                         var agendaEvent = new AgendaEvent()
@@ -121,7 +106,7 @@
                             AgendaEventUId = Guid.NewGuid().ToString(),
                             Name = ev.Name,
                             StartDate = ev.Start.Date,
-                            EndDate = endDateEv,
+                            EndDate = GetDeviceEventEndDate(ev.Start, ev.End, ev.AllDay),
                             IsDeviceEvent = true,
                             CalendarName = item.Name
                         };
@@ -137,6 +122,18 @@
             }
 
             return agendaEvents;
+        }
+
+        /// <summary>
+        /// Works on date parts only. Xamarin.Android gives all-day events an end one day too late
+        /// (+1), so one day is taken off; the result is then clamped so it never comes before the
+        /// start, e.g. an all-day event from 3 May to 3 May still ends on 3 May.
+        /// </summary>
+        private static DateTime GetDeviceEventEndDate(DateTime start, DateTime end, bool allDay)
+        {
+            DateTime endDate = allDay ? end.Date.AddDays(-1) : end.Date;
+
+            return endDate < start.Date ? start.Date : endDate;
         }
 
 
@@ -160,28 +157,26 @@
             var startDayPeriod = CalendarService.Today;
             var endDayPeriod = startDayPeriod.AddDays(4);
 
-            // Keeps an event if it starts in the period, ends in it, or covers all of it; with a
-            // period of the 10th to the 14th, an event from the 1st to the 20th passes the third
-            // test, and one from the 1st to the 9th fails all three.
-            deviceEvents = deviceEvents.Where
-                (
-                    a =>
-                    (
-                        (
-                            (a.StartDate >= startDayPeriod && a.StartDate <= endDayPeriod)
-                            ||
-                            (a.EndDate >= startDayPeriod && a.EndDate <= endDayPeriod)
-                        )
-                        ||
-                        (a.StartDate <= startDayPeriod && a.EndDate >= endDayPeriod)
-                     )
-
-                )
+            // Keeps an event if it shares at least one day with the period; with a period of the
+            // 10th to the 14th, an event from the 1st to the 20th is kept, and one from the 1st to
+            // the 9th is not.
+            deviceEvents = deviceEvents
+                .Where(a => OverlapsPeriod(a, startDayPeriod, endDayPeriod))
                 .ToArray();
 
             // App events come first in the result, followed by device events, and no step removes
             // duplicates between the two.
             return appEvents.Concat(deviceEvents).ToArray();
+        }
+
+        /// <summary>
+        /// True when the event shares at least one day with periodStart to periodEnd, both
+        /// inclusive. Device events never end before they start, so this single test covers an
+        /// event starting in the period, ending in it, or covering all of it.
+        /// </summary>
+        private static bool OverlapsPeriod(AgendaEvent agendaEvent, DateTime periodStart, DateTime periodEnd)
+        {
+            return agendaEvent.StartDate <= periodEnd && agendaEvent.EndDate >= periodStart;
         }
 
 
